Opening a building transaction ends with the same decisions written out again in each constructor: three copies of the choice between starting on a new record and stepping to the next one, and four copies of the equipment balance lookup for the first row's date. Any correction has to be repeated everywhere, and a missed copy would make the form behave differently depending on how it was opened. Each rule should be stated once and shared by every way of opening the form. What the user sees, the order of steps and the existing constructors must stay as they are.

The form has several ways in, and each one finishes with logic that is spelled out in full on the spot. Three constructors read two system variables and decide between NewRecord and NextRecord. Four constructors then look at buildingManager.hr_building, take Tran_Date from row 0 and hand it to hr_building_equipment.GetBlance. The copies agree today, statement for statement, so nothing is misbehaving. The trouble is that nothing except care keeps them in agreement.

The comments already show the strain. One copy explains the precedence of the two flags, another says it has the same guard as above, a third says it follows the same precedence as the other constructors. When comments have to promise that blocks match, the blocks ought to be one block. A maintainer who changes the balance rule has to find four places, and the compiler will not complain if only three are changed.

There are two separate rules here, and I want to keep them separate. The first is which record the form starts on. The second is which date the equipment balance is computed for. The constructor that receives pr_key needs the second and must not have the first, because it puts the form in DataMode.READ on a particular stored record. One combined finishing method would need a switch to suppress the record choice, and that would hide the very difference that matters. Two small private methods, OpenStartupRecord and LoadEquipmentBalance, express it directly.

I considered chaining the constructors with this(...) instead. That does not fit well. The showdialog variant assigns MdiParent before the startup record is chosen, and the keyed variant sets Mode before calling LayoutItems. Chaining would run the shared tail before those steps, or force extra parameters through a constructor that exists only to be chained to. Plain method calls let each constructor keep its own sequence.

The run of setup calls that precedes these blocks is also similar between constructors, and it is tempting to fold it in as well. I am leaving it alone. It holds no conditions, so it cannot drift in the same subtle way, and the keyed constructor does work of its own just before LayoutItems. The decisions are where divergence would hurt, so that is where I put the effort.

For the startup choice, I carry the condition over exactly. The first variable is read and unboxed with a bool cast; if it is true, NewRecord runs and the second variable is never read. Only when the first is false is the second consulted, and NextRecord runs if it is true. With both flags true, the present code calls NewRecord alone, and OpenStartupRecord does the same. With false and true, both versions call NextRecord. With false and false, neither is called and the form stays on what setup produced.

The casts keep their strictness. If a variable comes back null or as something other than a bool, the unboxing throws, as it does now. I could soften that with a default, but that would change what a misconfigured system does when the form opens, and it is a different question from having the rule in three places. The arguments passed to StringTable.Get also stay untouched.

For the balance, the nested checks become one early return: if hr_building is null, or its DataTable has zero rows, the method leaves without calling GetBlance. A row count cannot be negative, so returning on zero is the same as proceeding on greater than zero. The order of the two tests matters, since the null check has to come before DataTable is touched, and the short-circuiting operator preserves that.

Take a table with three rows whose Tran_Date values are 1 March, 5 March and 9 March 2024. The present lines convert the value in row 0 and call GetBlance once with 1 March; the other two rows play no part. LoadEquipmentBalance makes the same single call with the same date. For an empty table, both versions skip the conversion and the call entirely, so an opening without any building row still completes this step quietly.

A first row whose Tran_Date is DBNull is the awkward case. Convert.ToDateTime throws InvalidCastException for it now, and it still will. Whether a fresh record can reach this point without a date probably depends on what NewRecord fills in, which has to be checked separately. I do not want to slip a new policy into a restructuring, but a later decision on it will have a single home instead of four.

The timing of the lookup is the one thing a careless rearrangement could break. It has to run after NewRecord or NextRecord, because either may probably change what row 0 holds, and in the keyed constructor it has to run after the record is loaded. So LoadEquipmentBalance remains the last call in all four constructors, and its summary says why. In the showdialog variant, MdiParent is still assigned before OpenStartupRecord, which keeps the sequence there intact.

Nothing changes for code that opens the form. The listing screen passes a transaction id with a key, or the id twice, and the transaction starter passes its main object with strings. Those calls bind to the same constructors as before, because no signature is touched. Both new methods are private, so they add nothing to what other classes can reach. I still have to check that no other part of this partial class, nor the base form, already uses either name.

The descriptive comments need to follow the code. The overview at the top says that each constructor ends by passing the date to GetBlance, which was already too broad given the parameterless constructor it exempts from setup. I narrow it to the constructors that run setup and point to the two methods. The summary on buildingManager says the constructors read its tables, so it now names LoadEquipmentBalance. The explanations of precedence, of row 0 and of the DBNull failure move to the methods that own those rules.

A test should pin the decisions rather than the layout. For the startup choice, the four flag combinations are enough, with the both-true case proving that NextRecord is not called. For the balance, I would cover a null hr_building, an empty table and several rows with distinct dates, expecting no call, no call and one call with the first date. One more case should open a stored record with both flags true and confirm that neither navigation method runs, since that exemption is now expressed only by the absence of a call.

@@ -2,9 +2,10 @@
  * Builds the form for one building transaction, on top of FrmBase2. Every constructor except the
  * parameterless one sets TranId and then runs the same setup chain: LoadData, BindHeaderControls,
  * BindGrid, LoadContextMenu, ConfigGrid, SetControls, LoadLayout and LayoutItems. After setup, two
- * system variables decide whether the form starts on a new record or steps to the next one. The
- * key-based constructor instead loads one stored record in READ mode. Each constructor ends by
- * passing the first building row's Tran_Date to hr_building_equipment.GetBlance.
+ * system variables decide whether the form starts on a new record or steps to the next one; that
+ * choice lives in OpenStartupRecord. The key-based constructor instead loads one stored record in
+ * READ mode. Each constructor that runs the setup ends by calling LoadEquipmentBalance, which
+ * passes the first building row's Tran_Date to hr_building_equipment.GetBlance.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
     public partial class FrmHr_Building : FrmBase2
     {
         /// <summary>
-        /// Manager whose hr_building and hr_building_equipment tables the constructors read once
-        /// the setup chain has run.
+        /// Manager whose hr_building and hr_building_equipment tables LoadEquipmentBalance uses
+        /// once the setup chain has run.
         /// </summary>
         private Hr_Building_Manager buildingManager;
         /// <summary>
@@ -163,29 +164,8 @@
             LayoutItems();
 
             this.FocusControl = txtTran_No;
-            // NewRecord takes precedence, and NextRecord runs only when the first flag is false.
-            // Unboxing with (bool) throws if a variable is null or holds any other type.
-            if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47955)))
-            {
-                this.NewRecord();
-            }
-            else if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47992)))
-            {
-                this.NextRecord();
-            }
-
-            // Skips the balance lookup when the table is null or has no rows. Only row 0 counts:
-            // with three rows, GetBlance gets the first row's Tran_Date. A DBNull date makes
-            // Convert.ToDateTime throw InvalidCastException.
-            if (buildingManager.hr_building != null)
-            {
-                if (buildingManager.hr_building.DataTable.Rows.Count > 0)
-                {
-                    var date = Convert.ToDateTime(buildingManager.hr_building.DataTable.Rows[0]["Tran_Date"]);
-                    buildingManager.hr_building_equipment.GetBlance(date);
-                }
-            }
-
+            OpenStartupRecord();
+            LoadEquipmentBalance();
         }
 
         /// <summary>
@@ -208,25 +188,8 @@
             LayoutItems();
 
             this.FocusControl = txtTran_No;
-            if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47955)))
-            {
-                this.NewRecord();
-            }
-            else if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47992)))
-            {
-                this.NextRecord();
-            }
-
-            // Same guard as above: null or empty tables skip GetBlance, and otherwise only the
-            // first row's date is used.
-            if (buildingManager.hr_building != null)
-            {
-                if (buildingManager.hr_building.DataTable.Rows.Count > 0)
-                {
-                    var date = Convert.ToDateTime(buildingManager.hr_building.DataTable.Rows[0]["Tran_Date"]);
-                    buildingManager.hr_building_equipment.GetBlance(date);
-                }
-            }
+            OpenStartupRecord();
+            LoadEquipmentBalance();
         }
 
         /// <summary>
@@ -254,26 +217,8 @@
                 this.MdiParent = MainFormHolder.SharedForm;
             }
 
-            // Same precedence as the other constructors: a new record if the first flag is true,
-            // otherwise the next record if the second is.
-            if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47955)))
-            {
-                this.NewRecord();
-            }
-            else if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47992)))
-            {
-                this.NextRecord();
-            }
-            // Runs after any NewRecord or NextRecord call, so the date comes from whatever row 0
-            // holds at that point.
-            if (buildingManager.hr_building != null)
-            {
-                if (buildingManager.hr_building.DataTable.Rows.Count > 0)
-                {
-                    var date = Convert.ToDateTime(buildingManager.hr_building.DataTable.Rows[0]["Tran_Date"]);
-                    buildingManager.hr_building_equipment.GetBlance(date);
-                }
-            }
+            OpenStartupRecord();
+            LoadEquipmentBalance();
         }
 
         /// <summary>
@@ -303,16 +248,39 @@
             Mode = DataMode.READ;
             LayoutItems();
             this.FocusControl = txtTran_No;
-            // Because the keyed record is already loaded, the balance date here comes from that
-            // record's first row.
-            if (buildingManager.hr_building != null)
-            {
-                if (buildingManager.hr_building.DataTable.Rows.Count > 0)
-                {
-                    var date = Convert.ToDateTime(buildingManager.hr_building.DataTable.Rows[0]["Tran_Date"]);
-                    buildingManager.hr_building_equipment.GetBlance(date);
-                }
-            }
+            LoadEquipmentBalance();
+        }
+
+        /// <summary>
+        /// Chooses the first record for a form that was not opened on a stored one. NewRecord takes
+        /// precedence, and NextRecord runs only when the first flag is false.
+        /// </summary>
+        private void OpenStartupRecord()
+        {
+            // Unboxing with (bool) throws if a variable is null or holds any other type.
+            if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47955)))
+            {
+                this.NewRecord();
+            }
+            else if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47992)))
+            {
+                this.NextRecord();
+            }
+        }
+
+        /// <summary>
+        /// Passes the first building row's Tran_Date to GetBlance, or does nothing when the table
+        /// is null or has no rows. Call it last, once the record to show has been loaded, because
+        /// the date comes from whatever row 0 holds at that point.
+        /// </summary>
+        private void LoadEquipmentBalance()
+        {
+            if (buildingManager.hr_building == null || buildingManager.hr_building.DataTable.Rows.Count == 0)
+                return;
+
+            // A DBNull date makes Convert.ToDateTime throw InvalidCastException.
+            var date = Convert.ToDateTime(buildingManager.hr_building.DataTable.Rows[0]["Tran_Date"]);
+            buildingManager.hr_building_equipment.GetBlance(date);
         }
 
     }
